When a prefab or map setup is wrong, the framework facade gives little to go on. Spawning from a pool that was never prepared fails without reliably naming the prefab, a prefab that cannot be loaded comes back as a silent null, and a map scene without a Map quietly leaves Map null. Overlapping map loads and a second Boot object also pass unnoticed.

Make the console say which prefab, component or map is concerned, and report each map load with its duration. Existing results, exceptions and callbacks must stay as they are.

Everything in the game that needs an instance or a map goes through this static facade, so a content mistake surfaces here first. At present these lines write nothing to the console. The mistake either becomes an exception with little context or a null that travels on and breaks something later, and in both cases the one fact I need, the name involved, is known here and then lost.

The clearest case is Spawn with a name and a parent. It indexes pools directly, so an unprepared name ends in a KeyNotFoundException, and whether that text contains the key depends on the runtime. The generic overloads all look alike in a stack trace, which makes the name worth having. After that, the method returns obj.GetComponent<T>() as it is, so a pool whose prefab lacks the requested component hands back null with no remark.

Take Spawn<BallView>("BallVeiw", null) while BallView and GunView are the only pools ready. Now it throws from the indexer and I have to work out the misspelling from the call site. With the check in front, the console first shows "Boot: no pool for 'BallVeiw' (BallView): PreSpawn was not called or UnSpawn released it. Ready pools: BallView, GunView." and then the same indexer throws the same exception. Listing the ready pools is what makes a typo obvious, and when there are none the message says so, which points at a missing preparation step instead.

I could throw my own exception with a better message, but that changes what a catching caller receives. Logging first and letting the existing lookup fail keeps the failure identical. The price is a second dictionary lookup on each spawn, which is small beside taking an object out of a pool and running its spawn hooks. The list of names is only built on the failing path. A null name still throws an ArgumentNullException, only from ContainsKey instead of the indexer.

Load has the same weakness one level lower. It passes on whatever the resources manager returns, and a null probably blows up immediately afterwards in the code that instantiates it or reads its gameObject, without naming the prefab. One check in Load covers every route that goes through it, which is better than repeating it in each method that creates objects. The message has to allow for two causes, a missing prefab or one without the requested component, because from a null alone I cannot tell them apart. If the manager throws by itself, that exception passes through untouched.

Map loading needs more than a null check. LoadMap starts a scene load and a coroutine, and the coroutine looks for a Map one frame later. The comment admits that Map stays null when the scene holds none, yet nothing is reported when that happens. App then casts Boot.Map to MapMenu or MapBattle with as, so both a missing map and a map of the wrong type turn into a null there. Logging the concrete type of the map found makes the second case readable as well.

For LoadMap("Harbor") on a scene with no Map, the present code assigns null and calls back without a word. Under the new code the console shows "Boot: loading map 'Harbor'" and then a warning that no active Map was found for 'Harbor', with the active scene's name and the elapsed time; Map is still null and the callback still runs. I say active because FindObjectOfType skips inactive objects, and a Map left switched off in the scene is an easy mistake. When a map is present, the finishing line gives its type, the scene name, the time until the scene was there and the time spent in Load.

I print the active scene's name beside the requested one rather than comparing them and judging. LoadScene accepts paths and ignores case, so a strict comparison would raise false alarms. If a name cannot be loaded, Unity probably keeps the old scene, and the mismatch between the two names in that line gives it away. The opening line matters too: if Load throws, the coroutine ends there, and an opening line with no finishing line after it shows which map was being loaded.

Two requests in the same frame are the other quiet trap, since both coroutines resume later and can find the same Map. I want a warning, not a refusal, because rejecting or queueing the second request would change behaviour. That takes a little state: the name of the map in progress. It is set only after LoadScene returns, so an exception from unloading the old map does not leave a stale name. It is cleared right after the wait, before Load and the callback, so a load started from either of those does not trigger a false warning. The clearing compares names, so an earlier request does not wipe the name a later one has written.

Awake replaces the static instance without checking whether another one is alive, and goes on to clear the pools. If a scene containing a Boot object is loaded again, the first object survives thanks to DontDestroyOnLoad, and its pools are simply forgotten. A warning with both object names and the number of pools explains the odd despawns that would follow. Unity's own null comparison treats a destroyed Boot as absent, so an ordinary fresh start stays quiet. The map name is reset there as well, as fits a new start.

The messages go through Unity's Debug class with a common "Boot:" prefix, so they can be filtered. The only regular output is two lines per map load, which is rare enough to leave on in every build. Wrong setups get errors, and survivable oddities such as a missing Map or an overlapping load get warnings.

A play mode test should pin that spawning an unprepared name logs an error containing that name and still throws KeyNotFoundException, and that spawning a prepared prefab logs nothing. For maps, a scene without a Map should give the warning, a null Map and exactly one callback. A second LoadMap in the same frame should warn with both names, while one made from the callback of the first should not.

@@ -17,6 +17,8 @@
 		static Boot instance;
 		static Dictionary<string, GameObjectPool> pools = new Dictionary<string, GameObjectPool>();
 		static int lastSecond;
+		// The map whose scene LoadMap is waiting for, null when there is none.
+		static string loadingMap;
 
 		public static Transform Transform { get; private set; }
 		public static Localization Localization { get; private set; }
@@ -36,7 +38,14 @@
 
 		void Awake()
 		{
+			if (instance != null)
+			{
+				// The pools are cleared below, so what the first Boot spawned can not return to them.
+				Debug.LogWarning("Boot: '" + name + "' replaces '" + instance.name + "', which is still alive; "
+					+ pools.Count + " pools are forgotten", this);
+			}
 			instance = this;
+			loadingMap = null;
 			Transform = transform;
 			DontDestroyOnLoad(gameObject);
 			pools.Clear();
@@ -118,9 +127,20 @@
 
 		public static T Spawn<T>(string name, Transform parent) where T : Component
 		{
+			if (!pools.ContainsKey(name))
+			{
+				// The lookup below still throws, but its exception may not tell the name.
+				Debug.LogError("Boot: no pool for '" + name + "' (" + typeof(T).Name
+					+ "): PreSpawn was not called or UnSpawn released it. " + DescribePools());
+			}
 			GameObject obj = pools[name].Spawn(parent);
 			Spawned(obj);
-			return obj.GetComponent<T>();
+			T res = obj.GetComponent<T>();
+			if (res == null)
+			{
+				Debug.LogError("Boot: '" + name + "' was spawned, but has no " + typeof(T).Name + " on its root", obj);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -160,7 +180,27 @@
 
 		static T Load<T>(string name) where T : Component
 		{
-			return Bootstrapper.ResourcesManager.Load<T>(name);
+			T prefab = Bootstrapper.ResourcesManager.Load<T>(name);
+			if (prefab == null)
+			{
+				// Callers fail on the null right after, without saying which prefab it was.
+				Debug.LogError("Boot: prefab '" + name + "' is missing or has no " + typeof(T).Name);
+			}
+			return prefab;
+		}
+
+		/// <summary>
+		/// The names of the pools that are ready, for the error messages.
+		/// </summary>
+		static string DescribePools()
+		{
+			if (pools.Count == 0)
+			{
+				return "No pools are ready.";
+			}
+			var names = new List<string>(pools.Keys);
+			names.Sort();
+			return "Ready pools: " + string.Join(", ", names.ToArray()) + ".";
 		}
 
 		/// <summary>
@@ -230,27 +270,50 @@
 
 		/// <summary>
 		/// Unloads the current map, loads the map scene, then loads the Map found in it and calls back.
-		/// Map stays null when the scene holds none.
+		/// Map stays null when the scene holds none, and a warning tells so. The start and the end
+		/// of each load are logged.
 		/// </summary>
 		public static void LoadMap(string name, Action callback)
 		{
+			if (loadingMap != null)
+			{
+				Debug.LogWarning("Boot: map '" + name + "' is requested while '" + loadingMap + "' is still loading");
+			}
+			Debug.Log("Boot: loading map '" + name + "'");
 			if (Map != null)
 			{
 				Map.Unload();
 			}
 			Map = null;
+			float started = Time.realtimeSinceStartup;
 			SceneManager.LoadScene(name);
-			instance.StartCoroutine(LoadMapImpl(callback));
-		}
-
-		static IEnumerator LoadMapImpl(Action callback)
+			loadingMap = name;
+			instance.StartCoroutine(LoadMapImpl(name, started, callback));
+		}
+
+		static IEnumerator LoadMapImpl(string name, float started, Action callback)
 		{
 			// The scene is loaded at the start of the next frame.
 			yield return null;
+			// Cleared before Load and the callback, as either may ask for the next map;
+			// the name of a later request stays.
+			if (loadingMap == name)
+			{
+				loadingMap = null;
+			}
+			string scene = SceneManager.GetActiveScene().name;
+			float sceneReady = Time.realtimeSinceStartup;
 			Map map = FindObjectOfType<Map>();
 			if (map != null)
 			{
 				map.Load();
+				Debug.Log(string.Format("Boot: map '{0}' is ready: {1} in scene '{2}', scene {3:F2} s, Load {4:F2} s",
+					name, map.GetType().Name, scene, sceneReady - started, Time.realtimeSinceStartup - sceneReady));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Boot: no active Map found for '{0}' in scene '{1}' after {2:F2} s; Map stays null",
+					name, scene, sceneReady - started));
 			}
 			Map = map;
 			callback();
